A sketch string is only readable if the lengths in its header match the data behind it. Today anyone building or altering a sketch must fill in the data and its length separately, and a forgotten or stale length is written out without complaint, so the file data comes back as OLE data or cannot be read at all. Callers need a way to set the picture, file or OLE section in one step with the length always right, missing names or data counted as empty, and an action the header cannot carry refused. Existing strings and callers must behave as before.

The header that ToString builds carries a length for each of the three sections, and those numbers come straight from PictureLength, FileLength and OleFileLength. The comment above those lines says so: the lengths are written as stored and the caller has to keep them in step with the binary strings. Nothing in the struct helps the caller do that, since each length is a plain auto-property beside an equally plain data property.

The cost shows up on reading. FileBinary is cut out with Substring at an offset that includes PictureLength, for exactly FileLength characters, and OleFileBinary is whatever remains after that. A wrong length therefore does not damage only its own section; it shifts the boundary of everything behind it.

Take a clean struct where the three actions are "P", the names are empty and the lengths are 0. A caller sets FileAction to "R", FileName to "a.txt" and FileBinary to "abcd", but forgets FileLength. The header begins !P0:0R5:a.txt0P0, with a file length of 0. When that string is read back, FileBinary is an empty string and the remainder "abcd" lands in OleFileBinary. No exception is raised, and the file has quietly become an OLE object.

The opposite slip is louder but no better. If FileLength is still 9 from an earlier, longer text while FileBinary is now "abcd" and there is no OLE data, the Substring call asks for 9 characters where only 4 remain, and throws ArgumentOutOfRangeException. The string was written without any sign of trouble, so the failure appears far from the mistake.

What I want is one call per section that takes the action, the name where there is one, and the data, and derives the length itself. With SetFile("R", "a.txt", "abcd") on the same clean struct, FileLength becomes 4 and the header begins !P0:0R5:a.txt4P0. Reading it back gives FileBinary "abcd" and an empty OleFileBinary. SetPicture and SetOleFile do the same for their sections, the latter without a name because the OLE part of the header has none.

The tempting alternative is to have ToString ignore the stored lengths and write the real ones. I decide against it because it changes output for data that already exists. The reading side takes the OLE data as the whole remainder and does not compare it with the stored length, so a sketch whose header says 10 while 12 characters follow is accepted today and is written again with 10. Computing the length on output would turn that into 12, and I do not want saved strings to change merely because somebody loads and stores them.

Making the data property setters update the lengths has the same flaw for the OLE section, because assigning the remainder while parsing would overwrite the length taken from the header. It would also make an ordinary assignment have a side effect that present code does not expect. Separate methods leave the properties exactly as they are, and only those who ask for the new behaviour get it.

The action needs a check, because a caller now hands it over as an argument meant to produce a readable header. It stands directly after the previous section's length and directly before a run of digits. With a picture length of 12 and a file action of "4", the header would contain 124 and the boundary between them would be lost. A longer action leaves the reader no way to tell where it stops. So I accept exactly one character that is not a digit and throw ArgumentException otherwise. I do not restrict it to "P" and "R", since stored data may probably hold other letters that somebody wants to carry over. The check runs before any assignment, so a refused call leaves the section untouched.

A null name or null data becomes an empty string. The header code takes PictureName.Length and FileName.Length, so a null stored there would only fail later. The methods cover only their own section, though: on a fresh struct where only SetPicture has been called, FileName is still null and ToString would throw on it. InitialProperties therefore still has to come first, which is already what the code in SketchField does before parsing, and I say so in the type's summary.

Since this is a struct, there is one more trap worth remembering. Calling a setting method on a value returned from a property changes a copy, and the compiler does not object, whereas it would reject a direct property assignment there. The methods have to be called on a variable. SketchField holds its sketch in a local variable, so that usage pattern is fine.

Inside the struct there is one spot that already does by hand what SetOleFile offers: data without a header is stored with action "R", its own length and the text itself. I let it call the new method. For an input of "abc" the result is the same as now, action "R", length 3 and data "abc", and the action check cannot trip there. The comments on the three length properties and the one in ToString should point to the methods, because saying that the caller alone must keep the lengths in step would no longer be quite right.

A test should set all three sections with different sizes, write the string, parse it into a second cleaned struct and compare every property. It should include a name containing digits and a colon, and data containing an exclamation mark. Further cases are replacing a long text with a shorter one, null name and data, refusal of null, empty, "PR" and "4" as actions with the old values intact, and headerless text giving the same three OLE values as today. One more should assign a deliberately wrong OleFileLength directly and confirm that the header still carries it.

@@ -13,6 +13,8 @@
     /// followed by the OLE file action and the OLE file data length.
     /// The picture, file and OLE file data follow the closing '!' in this order.
     /// Data that does not start with '!' is recorded as OLE file data of type 'R'.
+    /// To build or change a sketch, call InitialProperties or Parse first, then SetPicture,
+    /// SetFile and SetOleFile, which store the data together with its length.
     /// </summary>
     ///  
     public struct SketchDataParse
@@ -33,17 +35,20 @@
         public string OleFileAction { get; set; }
 
         /// <summary>
-        ///  picture length
+        ///  picture length in characters, as written to the header;
+        ///  SetPicture keeps it in step with PictureBinary
         /// </summary>
         public Int32 PictureLength { get; set; }
 
         /// <summary>
-        ///  file length
+        ///  file length in characters, as written to the header;
+        ///  SetFile keeps it in step with FileBinary
         /// </summary>
         public Int32 FileLength { get; set; }
 
         /// <summary>
-        /// Ole File length
+        /// Ole File length in characters, as written to the header;
+        /// SetOleFile keeps it in step with OleFileBinary
         /// </summary>
         public Int32 OleFileLength { get; set; }
 
@@ -110,9 +115,7 @@
             // Data without the header is taken as raw RTF and kept as the OLE file data.
             if (!context.StartsWith("!"))
             {
-                OleFileAction = "R";
-                OleFileLength = context.Length;
-                OleFileBinary = context;
+                SetOleFile("R", context);
                 return;
             }
 
@@ -200,6 +203,60 @@
         }
 
         /// <summary>
+        ///  set the picture section, PictureLength is taken from the data
+        /// </summary>
+        /// <param name="action">one character other than a digit, such as "P" or "R"</param>
+        /// <param name="name">picture name, null is stored as an empty name</param>
+        /// <param name="data">picture data, null is stored as empty data</param>
+        public void SetPicture(string action, string name, string data)
+        {
+            CheckAction(action);
+            PictureAction = action;
+            PictureName = name ?? "";
+            PictureBinary = data ?? "";
+            PictureLength = PictureBinary.Length;
+        }
+
+        /// <summary>
+        ///  set the file section, FileLength is taken from the data
+        /// </summary>
+        /// <param name="action">one character other than a digit, such as "P" or "R"</param>
+        /// <param name="name">file name, null is stored as an empty name</param>
+        /// <param name="data">file data, null is stored as empty data</param>
+        public void SetFile(string action, string name, string data)
+        {
+            CheckAction(action);
+            FileAction = action;
+            FileName = name ?? "";
+            FileBinary = data ?? "";
+            FileLength = FileBinary.Length;
+        }
+
+        /// <summary>
+        ///  set the OLE file section, which has no name; OleFileLength is taken from the data
+        /// </summary>
+        /// <param name="action">one character other than a digit, such as "P" or "R"</param>
+        /// <param name="data">OLE file data, null is stored as empty data</param>
+        public void SetOleFile(string action, string data)
+        {
+            CheckAction(action);
+            OleFileAction = action;
+            OleFileBinary = data ?? "";
+            OleFileLength = OleFileBinary.Length;
+        }
+
+        /// <summary>
+        ///  The header holds the action as one character between two runs of digits,
+        ///  so a longer action or a digit could not be read back.
+        /// </summary>
+        /// <param name="action"></param>
+        private static void CheckAction(string action)
+        {
+            if (action == null || action.Length != 1 || char.IsDigit(action[0]))
+                throw new ArgumentException("The action must be one character other than a digit.", "action");
+        }
+
+        /// <summary>
         ///  get sketch data string
         /// </summary>
         /// <returns></returns>
@@ -211,8 +268,9 @@
             //Build header delimiter
             string sketch = "";
             // Header order here must match the order Parse reads: picture, file, then OLE. Lengths
-            // are written as stored, not taken from the binary strings, so they must be kept in
-            // step by the caller.
+            // are written as stored, not taken from the binary strings. SetPicture, SetFile and
+            // SetOleFile keep them in step; a caller that assigns the binary properties directly
+            // must set the lengths as well.
             sketch += "!" +PictureAction + PictureName.Length.ToString() + ":" + PictureName + PictureLength.ToString();
             sketch += FileAction + FileName.Length.ToString() + ":" + FileName + FileLength.ToString();
             sketch += OleFileAction + OleFileLength.ToString();
